Bindings can either follow the source continuously or push the target's value back. There is no way to copy a source value into the target once and then stop following it, for example to show a starting value. Such a binding should copy on Bind and then ignore later source changes.

Binding has two modes today. In OneWay, Bind subscribes to the source's PropertyChanged whenever the source implements INotifyPropertyChanged, then calls UpdateTarget. Every later change of the path's first name, and every change raised with an empty name, copies the value again. In OneWayToSource, Bind calls UpdateSource and returns without subscribing. Nothing copies source to target at Bind time without also keeping the subscription alive. A caller that wants a snapshot has to bind and then unbind at once. That fails when ResetTargetValue is set, because Unbind would wipe the copied value.

I am adding a third enum member, OneTime, at the end of BindingMode. OneWay and OneWayToSource keep their values, and OneWay stays the constructor default, so existing constructions behave exactly as before. In Bind, the subscription is wrapped in a check that the mode is OneWay. OneTime therefore falls through to the same UpdateTarget call without adding a handler. I considered checking for OneTime and returning early, as the OneWayToSource branch does. That would duplicate the UpdateTarget call, and listening is really the exception that only OneWay needs. A caller can still call UpdateTarget by hand to refresh a OneTime binding, because it only checks IsBound.

Unbind needs no change. It removes OnPropertyChanged from an INotifyPropertyChanged source regardless of mode. Removing a handler that was never added is probably a harmless no-op for that event, as it is for ordinary delegate events, but this still has to be checked. The reset flags still apply on Unbind for OneTime, as they do for the other modes. A rebind still unbinds first and copies again.

Example: a Binding with path "Score", a target, target property "Text" and mode OneTime, bound to a source whose Score is 3. After Bind the target's Text is "3", because ConvertValue turns the int into a string. The source then sets Score to 5 and raises PropertyChanged with "Score". Under OneWay, Text would become "5". Under OneTime it stays "3" until UpdateTarget is called. A test should pin this down, show that an explicit UpdateTarget then gives "5", and show that OneWay bindings still follow the change.

@@ -24,6 +24,11 @@
             /// it listens to neither side.
             /// </summary>
             OneWayToSource,
+            /// <summary>
+            /// OneTime copies the source value to the target once on Bind and then ignores
+            /// PropertyChanged; calling UpdateTarget copies it again.
+            /// </summary>
+            OneTime,
         }
 
         [Flags]
@@ -73,10 +78,15 @@
                 UpdateSource();
                 return;
             }
-            var notify = source as INotifyPropertyChanged;
-            if (notify != null)
-            {
-                notify.PropertyChanged += OnPropertyChanged;
+            if (mode == BindingMode.OneWay)
+            {
+                // Only OneWay listens; OneTime copies below and then keeps that value until
+                // UpdateTarget is called.
+                var notify = source as INotifyPropertyChanged;
+                if (notify != null)
+                {
+                    notify.PropertyChanged += OnPropertyChanged;
+                }
             }
             // The target takes the current value at once instead of waiting for the first change.
             UpdateTarget();
